Dialogs built on ButtonDialogWindow say by default that their default button should receive focus, yet opening one never gives it focus, so keyboard users must tab or click before Space does anything. When a dialog first appears, its default button should have keyboard focus, unless the dialog has turned this off through the existing switches. A control that the dialog has already focused must keep focus, and a dialog that opens without being the active window must not pull activation to itself. Dialogs with no usable default button should open as they do today.

The base class already advertises this behaviour. AutoFocusDefaultButton returns true, CanAutoFocusDefaultButton returns true, and there is a virtual focusDefaultButton for doing the work. That method has an empty body, though, so even a call to it moves no focus. A derived dialog can answer the two questions either way and the base implementation gives it the same result: nothing. The missing pieces are a body for that method and a moment at which the base class asks for it.

For the moment, I choose the first content render. Derived dialogs probably set their own initial focus in a Loaded handler or in XAML, and a Loaded subscription made in the base constructor would run ahead of handlers attached later. OnContentRendered comes after loading, and calling the base implementation first also lets any ContentRendered handler go before me. By then I can look at what the dialog has chosen and stay out of its way, instead of focusing a button only for focus to jump again.

WPF can raise ContentRendered again when a window's Content is replaced while it is open. Moving focus at that point would interrupt somebody who is already working in the dialog. The class declares a private hasCalledShow flag, which suits a once-only guard, so I set it on the first render and return early afterwards. It is set before the other checks, which means a dialog that declines on its first render is not asked again later.

Both switches have to be honoured. The property reads as the fixed preference of a dialog type, and the method as a question about the state when it opens, so I document them that way and require both to be true. Neither signature nor default changes, so overrides in derived dialogs still compile. An override that returns false, which has no effect on the empty method today, now really keeps the automatic focus away.

The check for existing focus needs some care. FocusManager.GetFocusedElement on the window returns null when nothing has been chosen, but it can also return the window itself, because activation may put focus on the window when no control wants it. Testing only for null would then skip exactly the dialogs this is meant to help. So I count focus as taken only when the element is neither null nor the window.

Activation is the other trap. Calling Focus on a button in a window that is shown without activation can make Windows activate that window, taking the keyboard from wherever the user is typing. I therefore require IsActive. The cost is that a dialog which happens to be inactive at its first render gets no automatic focus later, and I accept that in preference to a surprise jump. Handling later activations as well would need more state and would blur the rule that this happens once, on opening.

For the button, I take the first one from GetChildButtons that has IsDefault set and is visible, enabled and focusable. I do not fall back to the first button of any kind, since that could be Cancel, Delete or a toolbar button, and a stray Space would press it. With no usable default, FindDefaultButton returns null and focus stays where it was. A default button that only becomes enabled later, say after a name is typed, is likewise left alone. The lookup stays private because a dialog that wants a different target can already override focusDefaultButton.

Take a dialog holding Cancel and then OK, with IsDefault on OK and nothing focused. Under the present lines the focused element remains null or the window, and Space presses nothing. Under the new lines Cancel is passed over, OK is returned and focused, and Space presses it. Now take a dialog whose Loaded handler focuses a text box: it has the text box focused today, and it still does afterwards, because HasFocusedChild returns true and focusDefaultButton is not called.

The visible consequence for derived dialogs is that Space now presses the default button straight after opening. Many windows derive from this class, including a confirmation for overwriting a project, so it is worth checking whether any of them marks a risky action as its default. Such a dialog can return false from AutoFocusDefaultButton. WPF already lets Enter trigger a button marked IsDefault, so this mostly brings the visible focus into line with what Enter does.

Tests should run on an STA thread with a small derived dialog. They should pin that the default button is focused after the first render, that a text box focused during loading keeps focus, and that either switch returning false prevents the move. Further cases should cover a disabled default, a dialog with no default, a window shown with ShowActivated set to false, and Content replaced after opening, where focus must not be moved a second time.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Configuration3;
 
 namespace ButtonDialogs
@@ -20,15 +21,25 @@
   /// </summary>
   public abstract class ButtonDialogWindow : Window
   {
+    // Set on the first content render, so the default button is focused at most once per window.
     private bool hasCalledShow;
     private System.Windows.WindowState lastState;
 
     public abstract string AutomationID { get; }
 
+    /// <summary>
+    /// Asked once, when the window is first rendered. Return false if the current state of the
+    /// dialog makes focusing the default button unwanted.
+    /// </summary>
     protected virtual bool CanAutoFocusDefaultButton()
     {
       return true;
     }
+
+    /// <summary>
+    /// Whether this kind of dialog gives its default button the focus when it opens. Override and
+    /// return false to opt out.
+    /// </summary>
     public virtual bool AutoFocusDefaultButton
     {
       get { return true; }
@@ -71,8 +82,26 @@
       }
     }
 
+    /// <summary>
+    /// Gives the default button the focus. Does nothing if the dialog has no usable one.
+    /// </summary>
     protected virtual void focusDefaultButton()
     {
+      Button defaultButton = FindDefaultButton();
+      if (defaultButton != null) defaultButton.Focus();
+    }
+
+    /// <summary>
+    /// Returns the first button marked IsDefault that can take the focus now, or null.
+    /// </summary>
+    private Button FindDefaultButton()
+    {
+      foreach (Button button in GetChildButtons(this))
+      {
+        if (button.IsDefault && button.IsVisible && button.IsEnabled && button.Focusable)
+          return button;
+      }
+      return null;
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -88,6 +117,28 @@
     }
 
 
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+      // The base call comes first, so ContentRendered handlers can still choose the focus.
+      base.OnContentRendered(e);
+
+      // Raised again when Content is replaced; only the first time counts as opening.
+      if (hasCalledShow) return;
+      hasCalledShow = true;
+
+      if (!AutoFocusDefaultButton || !CanAutoFocusDefaultButton()) return;
+      // Focusing a button in an inactive window could activate that window.
+      if (!this.IsActive || HasFocusedChild()) return;
+      focusDefaultButton();
+    }
+
+    private bool HasFocusedChild()
+    {
+      // The window itself may hold the focus when no control has asked for it.
+      IInputElement focused = FocusManager.GetFocusedElement(this);
+      return focused != null && focused != this;
+    }
 
     protected override void OnChildDesiredSizeChanged(UIElement child)
     {
